Trace, Debug, Info and Warn messages never reach the error file, and nothing in the logger lets a program change that. When a device misbehaves in the field, the commands and warnings the program already logs are lost. Let a program choose at run time how far below Error the file goes, and go back again. Error and Fatal must always be written, and the default output must stay as it is.

The logger has helpers for every level, but the summary above Trace says that Trace, Debug, Info and Warn match no rule and are not written. The static constructor adds a single rule to the configuration and nothing lets a caller widen it. So the calls are accepted and their messages go nowhere. That matters because the rest of the program does use them: the device base class traces each command it runs, and the firmware update manager warns with texts such as "FirmwareUpdateManager_Case:01". Those are the lines someone diagnosing a device wants in the file.

I could reopen the existing rule and toggle levels on it, but then a careless setting could switch off Error and Fatal too. I prefer a second rule on the same target that starts with no level enabled and only ever carries the four levels below Error. The existing rule stays untouched, the two never overlap on a level, so no message is written twice, and until someone asks for more the file gets what it gets now. The level comes in as a name, so callers need no NLog types of their own, and the name can come straight from a setting.

Take Warn with "FirmwareUpdateManager_Case:01" and Trace with a command text. Today neither is written. After SetMinimumLevel("Warn") the warning is written and the trace still is not, because Warn is at or above the minimum and Trace is below it. After SetMinimumLevel("Trace") both are written. A later SetMinimumLevel("Error") disables all four on the second rule and returns to the default.

"Fatal" and "Off" also parse as NLog levels. Both sit above Warn, so they have the same effect as "Error", and errors keep flowing through their own rule. An unknown or null name makes NLog's parser throw before any level is changed, so the previous choice stands; I let that exception through, since a misspelt setting should be noticed. Loggers that NLog has already created hold on to their levels, so the method has to ask NLog to reconfigure them, or a switch made halfway through a run would be missed by the loggers already in use. The summary on Trace stops being true without qualification and needs rewording. Detail shares the target with the errors, so how that target copes with a heavy stream of traces still has to be checked before anyone leaves "Trace" on for long.

A test should pin that nothing below Error is written before the method is called, that "Warn" lets Warn through but not Info, that a logger used before the switch follows it, that Error still arrives once after "Off", and that a bad name throws and keeps the earlier setting.

@@ -43,6 +43,9 @@
             config.AddTarget("file", errorTarget);
             LoggingRule rule = BuildRule(errorTarget);
             config.LoggingRules.Add(rule);
+            // Starts with no level enabled. SetMinimumLevel turns on levels below Error here.
+            _detailRule = new LoggingRule("*", errorTarget);
+            config.LoggingRules.Add(_detailRule);
             LogManager.Configuration = config;
         }
 
@@ -93,8 +96,32 @@
         }
 
         /// <summary>
-        /// Under this configuration, Trace, Debug, Info and Warn messages match no rule and are not
-        /// written.
+        /// Sets the lowest level that is written to the error file, by its NLog name, for example
+        /// "Warn" or "Trace". Error and Fatal are always written, so "Error" restores the default.
+        /// A name that NLog does not know raises an ArgumentException and changes nothing.
+        /// </summary>
+        public static void SetMinimumLevel(string levelName)
+        {
+            LogLevel minimum = LogLevel.FromString(levelName);
+            LogLevel[] detailLevels = { LogLevel.Trace, LogLevel.Debug, LogLevel.Info, LogLevel.Warn };
+            foreach (LogLevel level in detailLevels)
+            {
+                if (level >= minimum)
+                {
+                    _detailRule.EnableLoggingForLevel(level);
+                }
+                else
+                {
+                    _detailRule.DisableLoggingForLevel(level);
+                }
+            }
+            // Loggers that already exist keep their old levels until they are reconfigured.
+            LogManager.ReconfigExistingLoggers();
+        }
+
+        /// <summary>
+        /// By default, Trace, Debug, Info and Warn messages are not written. SetMinimumLevel turns
+        /// them on.
         /// </summary>
         public static void Trace(string logger, string message)
         {
@@ -147,5 +174,6 @@
 
         private static readonly string _errorFile;
         private static readonly string _archiveFileName;
+        private static readonly LoggingRule _detailRule;
     }
 }
